When a cup round goes wrong on the cup page, nothing in the log helps to find out why. A refresh ignored because matches are running leaves no trace, a match that never finishes looks the same as a slow one, and a round completed on the server, or refused by it, is not recorded with its league or round. We want the Unity log to show the skipped refresh, the progress and duration of each match, a round that still has matches pending after being played, and the request and outcome of completing a round. What the player sees must not change.

The cup page has several states that are hard to tell apart from outside. Actualizar returns at once while _jugando is set, and says nothing about it. JugarPartidos waits for each widget's match in turn and only clears _jugando after the loop, so a single match that never ends leaves the flag set and every later refresh silently dropped. The symptom is a stale list, and nothing in the log points at the match that caused it.

The server path has the same gap. When there is no current rival, OnJugar shows the loading screen and starts CompletarRonda with RondaCompletada as the callback. On failure the callback queues a message for the player, and on success it picks between AvanzarJornada and AvanzarCopaNoParticipada by comparing rondaactual with rondastotales - 1. Neither the request nor the choice is written down, so a cup that advances wrongly cannot be traced back to the values that decided it.

I use Unity's own Debug calls, since UnityEngine is already imported, and pass this as context so that the console can point at the panel. A small private method, Traza, adds the league id, rondaactual and rondastotales to a message. I print both round values raw, because those are what the callback compares; a friendlier "round 2 of 4" would hide an off-by-one. Expected steps go through Debug.Log, and only a server failure or a round still pending after play becomes a warning. I stay below error level because the failure is already handled by queueing a message.

A diagnostic must not introduce a failure of its own, so I am careful about where Traza is used. The skipped refresh today touches no league data, and its new message is plain text for that reason. The lines around each match are plain too: an exception inside that loop would stop the coroutine before _jugando is cleared, which is the very state I want to expose. The league is named once, in the line that opens the run, and the lines that follow belong to it.

In the loop I hold the widget array in a local and walk it by index, so each line can say which match it concerns. The foreach also fetches the array once and visits it in order, so the matches and the waiting between them stay as they are. Take three widgets where the second never ends. Now the log stays empty. With the change it reads "Partidos en la lista: 3", then the start and end of match 1 with its seconds, then "Empieza el partido 2 de 3" and no more, which identifies the culprit. The seconds come from Time.realtimeSinceStartup, so a changed time scale does not distort them.

The end of the run deserves a check as well. With no rival left, OnJugar runs again expecting a different branch, but if FaltanEquiposPorJugar still holds it probably starts the same matches over. An empty list is the clearest way to get there, and it shows up as a count of 0. I log a warning in that case and leave the flow alone, since deciding how to recover is a separate matter. I test CopaAcabada first, so a finished cup is never reported as pending.

For the callback, take league 7 with rondastotales 4. At rondaactual 1 the comparison is 1 < 3, so AvanzarJornada(0, 0, datos) runs; at 3 it is 3 < 3, false, and AvanzarCopaNoParticipada runs. Both calls stay, but each is now preceded by a line ending in "(liga 7, rondaactual 1, rondastotales 4)" or the same with 3. I write it before advancing because those calls probably change the round, and the useful values are the ones that were compared. It also means the choice is on record if the advance throws.

Nothing public changes, so the scene code that attaches this page by its type still gets the same component. A test should capture the Unity log and pin down the numbered start and end lines for a run, the warning when matches remain pending, and the three callback outcomes with their round values. It should also confirm that a server failure still queues its message and that OnReconfigurarForzado still runs after every outcome.

@@ -32,6 +32,8 @@
 
 	public override void Actualizar() {
 		if(_jugando) {
+			// Plain text on purpose: this path reads no league data.
+			Debug.Log("[WidgetsLigaCopa] Actualizar omitido: hay partidos en juego", this);
 			return;
 		}
 		
@@ -81,6 +83,7 @@
 		}else if(ligaActual.GetRivalActual() == null) {
 			// Eliminado: la ronda se completa sin mí
 			Controlador.OnMostrarLoading();
+			Debug.Log(Traza("Sin rival actual, se pide completar la ronda"), this);
 			StartCoroutine(UtilidadesRedLigas.CompletarRonda(ligaActual.idliga, RondaCompletada));
 		}else{
 			Retos.LimpiarDatos();
@@ -95,14 +98,29 @@
 	private IEnumerator JugarPartidos() {
 		ConfigurarBotonJugar();
 		
-		// Each widget's match coroutine runs to its end before the next one starts.
-		foreach(WidgetsPartidoLiga wPartido in grListado.GetComponentsInChildren<WidgetsPartidoLiga>()){
-			yield return wPartido.JugarPartido();
+		WidgetsPartidoLiga[] widgets = grListado.GetComponentsInChildren<WidgetsPartidoLiga>();
+		Debug.Log(Traza("Partidos en la lista: " + widgets.Length), this);
+
+		// Each widget's match coroutine runs to its end before the next one starts. If a match never
+		// ends, its start line is the last one of the run in the log.
+		for(int i = 0; i < widgets.Length; i++){
+			Debug.Log(string.Format("[WidgetsLigaCopa] Empieza el partido {0} de {1}", i + 1, widgets.Length), this);
+			float inicio = Time.realtimeSinceStartup;
+
+			yield return widgets[i].JugarPartido();
+
+			Debug.Log(string.Format("[WidgetsLigaCopa] Termina el partido {0} de {1} en {2:0.0} s",
+				i + 1, widgets.Length, Time.realtimeSinceStartup - inicio), this);
 		}
 		
 		_jugando = false;
 		NGUITools.SetActive(CartelJugando, false);
 		
+		// Everything listed has been played, so nothing should be pending in this round.
+		if(!ligaActual.CopaAcabada && ligaActual.FaltanEquiposPorJugar()) {
+			Debug.LogWarning(Traza("Siguen faltando equipos por jugar tras jugar la lista"), this);
+		}
+
 		// With no rival left after playing, OnJugar is run again to take its next branch.
 		if(ligaActual.GetRivalActual() == null) {
 			OnJugar();
@@ -111,12 +129,23 @@
 		}
 	}
 	
+	// Adds the league and its cup round to a log message. The round values are printed raw, as
+	// RondaCompletada compares them.
+	private string Traza(string mensaje) {
+		return string.Format("[WidgetsLigaCopa] {0} (liga {1}, rondaactual {2}, rondastotales {3})",
+			mensaje, ligaActual.idliga, ligaActual.copa.rondaactual, ligaActual.copa.rondastotales);
+	}
+
 	private void RondaCompletada(ErrorRedBase error, Liga.DatosAvanceJornada datos) {
+		// Each outcome is logged before it is applied, with the round values that decided it.
 		if(!error.isOK) {
+			Debug.LogWarning(Traza("El servidor no ha completado la ronda"), this);
 			ColaMensajes.EncolarMensajeBasicoServer(error);
 		}else if(ligaActual.copa.rondaactual < ligaActual.copa.rondastotales - 1) {
+			Debug.Log(Traza("Ronda completada, se avanza la jornada"), this);
 			ligaActual.AvanzarJornada(0, 0, datos);
 		}else{
+			Debug.Log(Traza("Ronda completada, se avanza la copa no participada"), this);
 			ligaActual.AvanzarCopaNoParticipada();
 		}
 
